The grow and shrink font size commands only know the sizes in the ribbon's list. When a cell's size is larger than the last entry, growing it makes the text smaller. When the size is smaller than the first entry, shrinking makes it bigger. Both commands should always move in the direction they name: by 1 point below the list and to the next multiple of 10 above it, between 1 and 409 points. The ribbon should also be able to disable each button at its limit by binding to CanIncreaseFontSize and CanDecreaseFontSize.

The two stepping commands, DoDecreaseFontSize and DoIncreaseFontSize, pass FontSizeD to GetPreviousFontSize or GetNextFontSize and apply whatever comes back. Both functions can only answer with an entry of FontSizesF. GetPreviousFontSize starts from FontSizesF[0] and keeps the last entry below v, while GetNextFontSize starts from FontSizesF[^1] and takes the first entry above v. Within the list that is right, but outside it the starting value becomes the answer, whichever side of v it lies on.

The comments in these functions use the sizes 8, 9, 10, 11 and 12 as an example, so I use the same list here. With v = 20, GetNextFontSize finds no entry above 20 and returns 12, so a command named increase shrinks the text by 8 points. With v = 5, GetPreviousFontSize stops at the first entry and returns 8, so decrease enlarges the text. The real list is probably longer, but the fault is the same at its ends. The size can get there because nothing in this stepping code restricts the current size to the list.

One remedy is to return v unchanged when the list has nothing further to offer. That stops the reversal, but it leaves the grow command dead for every size above the list and the shrink command dead for every size below it, and a heading at 100 points could not be reduced in moderate steps. Extending FontSizesF itself is another option, but the list probably also feeds the size drop-down, and filling that with dozens of entries is a poor trade. I prefer to keep the list as it is and continue with computed steps on either side of it.

The step widths follow what spreadsheet users generally expect. Below the first entry a single point is a visible difference, so the step is 1. Above the last entry a single point is hardly noticeable, so the step moves to the next multiple of 10. The limits are 1 and 409 points, the range Excel offers for font sizes. I assume that the library behind ApplyFont accepts the same range, which is worth checking once with a cell at each limit.

The steps land on multiples rather than adding a fixed amount to v. From 85 an increase gives 90 and a decrease gives 80, so an odd size joins the regular sequence after one click. The same rule with a step of 1 takes 7.5 down to 7 or up to 8. PreviousMultiple uses Math.Ceiling and subtracts one, and NextMultiple uses Math.Floor and adds one, so a value that is already a multiple still moves by a full step.

The places where the list meets the computed steps need care. Going down from above, the result is never lower than the last entry, so with the example list 20 goes to 12 and does not skip past it to 10. Going up from below, the result is never higher than the first entry, so 7.5 gives 8 and the list takes over from there. At the last entry itself, an increase now leaves the list: 12 gives 20 where the present code answers 12. At the first entry, a decrease from 8 now gives 7 instead of 8.

With the new code the two faulty inputs behave as named. GetNextFontSize(20) is not below the last entry, so it takes the next multiple of 10 and returns 30. GetPreviousFontSize(5) is at or below the first entry, so it returns 4. GetPreviousFontSize(35) changes too: today it drops straight to 12, and afterwards it gives 30. An increase from 5 gives 6 rather than jumping to 8, which is intended, because otherwise one increase would not undo one decrease below the list.

Sizes inside the list must not change. For v above the first entry and at most the last one, GetPreviousFontSize still walks the entries and keeps the last one below v, so 10.5 still gives 10. For v from the first entry up to but not including the last, GetNextFontSize still returns the first entry strictly above v, so 10 still gives 11. I leave these loops recognisable, because this is the part people use most.

A size of zero deserves its own branch. A Font can come without a size, and FontSizeD then probably falls back to some default, which might be 0. Both functions answer 0 with the first entry today, and I keep that. Without the branch, GetPreviousFontSize would treat 0 as a tiny size already at the limit and hand it back, so the command would stop giving the selection a usable size.

At the limits the functions return v itself. I choose that over clamping because clamping could reverse the direction again: a size of 0.5 clamped to 1 would grow on a decrease. It also gives a simple test for whether a step exists, namely whether the result differs from FontSizeD. Both handlers now go through ApplyFontSizeStep, which makes that test and sends nothing when the size would stay the same. A click at 409 points therefore does not apply a format that changes nothing.

Ignoring the click is correct but gives no feedback, so the ribbon needs to know in advance. The comment on ApplyFontNameCommand says that the Ribbon does not refresh a command's canExecute but does refresh the CanChange properties, so bindable properties are the mechanism that fits. CanIncreaseFontSize and CanDecreaseFontSize combine CanExecute with the same comparison the handler makes. They cannot disagree with what a click does, because both use the same step functions.

These properties depend on two things, so they must be announced in two places. SetFontData replaces the font data and already notifies FontSizeD, so the two new names belong beside it. CanExecute raises the CanChange properties when its result flips, and the new ones join that group. Since oldCanExecute is assigned before the notifications go out, a binding that rereads the properties during them finds the stored result already up to date, as it does for CanChangeFontSize now.

Compatibility looks safe. CommandsDispatcher obtains this view model through ViewModelsFactory.FontFormatViewModel, and neither the handlers nor the step functions change name or signature. CanChangeFontSize keeps its meaning, so the size box stays usable at either limit. The ribbon markup still has to bind its two buttons to the new properties. Until it does, the buttons stay enabled, but the handlers already behave correctly.

Tests should derive their expectations from the first and last entries of FontSizesF rather than assume the example list. They should check that stepping up from the last entry and down from the first leaves the list in the right direction, and that steps inside it match today's results. GetNextFontSize(400) should give 409, GetPreviousFontSize(409) should give 400 if the list ends at or below 400, and 409 and 1 should come back unchanged at their own limits. A size of 0 should still give the first entry in both directions. Finally, SetFontData should raise both new property names.

@@ -6,7 +6,10 @@
  * notifications for every bound property. Each ribbon command builds a Font holding only the
  * attribute it changes and passes it to ApplyFont, which applies it to the selection and, on
  * success, rereads the selection so the ribbon shows the result. CanExecute gates every command
- * and re-raises the CanChange properties only when its combined result changes.
+ * and re-raises the CanChange properties only when its combined result changes. The commands that
+ * grow and shrink the font follow the list of sizes and continue in computed steps on both sides
+ * of it; CanIncreaseFontSize and CanDecreaseFontSize tell the ribbon whether a further step
+ * exists, and are re-raised by CanExecute and by SetFontData because they also depend on the size.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +54,19 @@
     /// is both the start value and the fallback for unknown ids.
     /// </summary>
     private string lastUsedFontCommandId = "Underline";
+
+    /// <summary>
+    /// Limits in points for the commands that grow and shrink the font; a size at or beyond a
+    /// limit is not moved any further in that direction.
+    /// </summary>
+    private const double minFontSize = 1;
+    private const double maxFontSize = 409;
+    /// <summary>
+    /// Below the first entry of FontSizesF the size moves between multiples of smallSizeStep,
+    /// above the last entry between multiples of largeSizeStep.
+    /// </summary>
+    private const double smallSizeStep = 1;
+    private const double largeSizeStep = 10;
 
     /// <summary>
     /// Both colors start from the same application resource; the unboxing cast throws if the
@@ -251,6 +267,18 @@
 
     public bool CanChangeFontName => CanExecute();
 
+    /// <summary>
+    /// True when the font can be changed and growing it would give a different size; false at the
+    /// upper limit.
+    /// </summary>
+    public bool CanIncreaseFontSize => CanExecute() && GetNextFontSize(FontSizeD) != FontSizeD;
+
+    /// <summary>
+    /// True when the font can be changed and shrinking it would give a different size; false at
+    /// the lower limit.
+    /// </summary>
+    public bool CanDecreaseFontSize => CanExecute() && GetPreviousFontSize(FontSizeD) != FontSizeD;
+
     public string SelectedFontSizeItem
     {
         get => selectedFontSizeItem;
@@ -328,6 +356,9 @@
         OnPropertyChanged(nameof(FontSizeRibbon));
         OnPropertyChanged(nameof(DisplayFontSize));
         OnPropertyChanged(nameof(FontSizeD));
+        // The new size may have reached or left one of the limits.
+        OnPropertyChanged(nameof(CanIncreaseFontSize));
+        OnPropertyChanged(nameof(CanDecreaseFontSize));
         OnPropertyChanged(nameof(SelectedFontSizeItem));
 
         OnPropertyChanged(nameof(LastUsedFontValue));
@@ -458,12 +489,12 @@
 
     internal void DoDecreaseFontSize(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
     {
-        ApplyFont(new Font { Size = GetPreviousFontSize(FontSizeD) });
+        ApplyFontSizeStep(GetPreviousFontSize(FontSizeD));
     }
 
     internal void DoIncreaseFontSize(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
     {
-        ApplyFont(new Font { Size = GetNextFontSize(FontSizeD) });
+        ApplyFontSizeStep(GetNextFontSize(FontSizeD));
     }
 
     internal void DoToggleDoubleUnderline(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -526,6 +557,8 @@
             OnPropertyChanged(nameof(CanChangeFontProp));
             OnPropertyChanged(nameof(CanChangeFontName));
             OnPropertyChanged(nameof(CanChangeFontSize));
+            OnPropertyChanged(nameof(CanIncreaseFontSize));
+            OnPropertyChanged(nameof(CanDecreaseFontSize));
             // PatternViewModel is asked to re-evaluate its own gate at the same moment.
             ViewModelsFactory.PatternViewModel.CanExecute();
         }
@@ -562,11 +595,52 @@
         ApplyFont(new Font { Name = font });
     }
 
+    private void ApplyFontSizeStep(double size)
+    {
+        // At a limit the step gives the current size back, and nothing is sent to the selection.
+        if (size != FontSizeD)
+            ApplyFont(new Font { Size = size });
+    }
+
+    /// <summary>
+    /// Largest multiple of step strictly below v: for example 85 and 90 with step 10 both give 80.
+    /// </summary>
+    private static double PreviousMultiple(double v, double step)
+    {
+        return (Math.Ceiling(v / step) - 1) * step;
+    }
+
+    /// <summary>
+    /// Smallest multiple of step strictly above v: for example 80 and 85 with step 10 both give 90.
+    /// </summary>
+    private static double NextMultiple(double v, double step)
+    {
+        return (Math.Floor(v / step) + 1) * step;
+    }
+
     internal double GetPreviousFontSize(double v)
     {
-        // Returns the last entry below v, so the entries must be ascending; with 8, 9, 10, 11, 12,
-        // v = 10.5 gives 10, and any v at or below 8 gives 8.
-        float res = FontSizesF[0];
+        double first = FontSizesF[0];
+        double last = FontSizesF[^1];
+
+        // Without a usable current size, start from the first entry.
+        if (v <= 0)
+            return first;
+
+        if (v <= minFontSize)
+            return v;
+
+        // With 8, 9, 10, 11, 12, v = 8 gives 7 and v = 7.5 also gives 7.
+        if (v <= first)
+            return Math.Max(minFontSize, PreviousMultiple(v, smallSizeStep));
+
+        // With the same entries v = 35 gives 30, and v = 20 gives 12, so the last entry is never
+        // skipped.
+        if (v > last)
+            return Math.Max(last, PreviousMultiple(v, largeSizeStep));
+
+        // Returns the last entry below v, so the entries must be ascending; v = 10.5 gives 10.
+        var res = first;
         foreach (var s in FontSizesF)
         {
             if (s >= v)
@@ -579,9 +653,26 @@
 
     internal double GetNextFontSize(double v)
     {
-        // Returns the first entry strictly above v; with 8 to 12, v = 10 gives 11, and v = 12 or
-        // more stays at the last entry, 12.
-        float res = FontSizesF[^1];
+        double first = FontSizesF[0];
+        double last = FontSizesF[^1];
+
+        // Without a usable current size, start from the first entry.
+        if (v <= 0)
+            return first;
+
+        if (v >= maxFontSize)
+            return v;
+
+        // With 8, 9, 10, 11, 12, v = 5 gives 6 and v = 7.5 gives 8.
+        if (v < first)
+            return Math.Min(first, NextMultiple(v, smallSizeStep));
+
+        // With the same entries v = 12 gives 20; v = 400 gives the upper limit, 409.
+        if (v >= last)
+            return Math.Min(maxFontSize, NextMultiple(v, largeSizeStep));
+
+        // Returns the first entry strictly above v; v = 10 gives 11.
+        var res = last;
         foreach (var s in FontSizesF)
         {
             if (s > v)
